The keypad has fourteen fixed plate layouts, but a random shuffle can never show the last one. The shuffle that avoids a given layout also never picks the one just before it. Setting a specific layout moves the plates but leaves Pattern at its earlier value, so callers who read it to avoid a repeat can get the layout already on show. Every layout should be reachable, only the excluded one should be ruled out, and Pattern should always match the layout last applied. Placement should behave identically however a layout is chosen.

The class has three ways to lay out the plates: a free random shuffle, a shuffle that avoids a given layout, and a direct choice. Each picks a row number and then runs its own copy of the same nested loop, which walks the position slots, finds the plate whose label the row names, and moves it to the recorded position. The copies agree on movement, but the code around them has drifted, and that drift is where the problems lie.

The first problem is the free shuffle. It draws from Next(0, 13), and the upper bound of Next is exclusive, so the result is 0 to 12. The pattern count is 14, which makes 13 a valid row that this method can never choose. The remark on that line calls the value a patch found by trial and error, so I read 13 as a misjudged bound and probably not a deliberate exclusion.

The second problem is the avoiding shuffle. It computes removePattern + 1 + Next(0, 12), wrapped by m_setPattern. The drawn part is 0 to 11, so the total offset is 1 to 12. An offset of 0 would be the excluded layout itself and is rightly impossible. An offset of 13 is the layout just before the excluded one, and it is impossible too, with nothing in the code giving a reason. The caller asks to avoid one layout and silently loses two.

With removePattern at 5, the present lines give 6 to 13 or 0 to 3. Layout 5 is out as requested, but 4 is out as well. With the offset running from 1 to 13, the same argument gives 6 to 13 or 0 to 4, which is every layout except 5. At the edge, removePattern 0 yields 1 to 12 today and 1 to 13 afterwards, and removePattern 13 yields 0 to 11 today and 0 to 12 afterwards.

The third problem is SetPlateCheckPattern. It moves the plates according to the row it is given and returns the argument, yet it never assigns Pattern, while both random methods do. Suppose a shuffle leaves Pattern at 5 and a caller then sets layout 9. The plates show 9 and Pattern still says 5. If the caller now asks for a new layout by passing Pattern as the one to avoid, a draw of 3 gives 5 + 1 + 3, which is 9, the layout already on show.

Once Pattern is recorded there as well, the same sequence passes 9 instead of 5, and the offsets 1 to 13 lead to 10 to 13 or 0 to 8. The repeat cannot happen. This is a difference a caller can notice, because Pattern changes after a direct choice where it used to stay put. The return value remains the argument, so anyone relying on that gets the same number.

I could correct the two bounds and add one assignment, which would be the smallest fix. I prefer not to stop there, because the missing assignment is a direct consequence of having three copies of the placement code. A single private method that places the plates and then records the row means a layout cannot be applied without Pattern following it. The three public methods then differ only in how they choose the number, which is the only real difference between them.

Another route is to have both shuffles call SetPlateCheckPattern, since it already takes a row number. That works, but the shuffles would depend on a public method whose name says nothing about being the common path, and they would ignore its return value. A private ApplyPattern states the role plainly and leaves the public method as a thin entry point with its present signature.

The search for a plate by label goes into its own small method, FindPlate. It keeps the rule the present loops follow: the first plate with a matching label is the one that moves, and a later plate with the same label stays where it is. When no plate matches, the loops simply carry on to the next slot, so FindPlate returns null and ApplyPattern skips that slot.

For the bounds I use m_setPattern rather than writing 14 and 13 again. The avoiding shuffle already wraps by that constant while drawing from an unrelated literal, which is how the two came apart. Deriving the draw from the same constant keeps them in step if layouts are ever added. It also makes the constant matter more: it must equal the number of rows in PlatePattern, or a draw would miss rows or run past the end. I say so in its comment.

Invalid numbers keep their present result. A direct choice of 14 throws IndexOutOfRangeException at the first table access, before any plate moves, and it still does. Because Pattern is assigned after the loop, a failed call leaves it at the last layout that was really applied. The avoiding shuffle still expects 0 to 13. I add no check for negative arguments, since that is a separate question from which layouts can be reached.

The public signatures stay as they are. The auth dialog and the dialog manager, as I know them, read the entry, reset it and subscribe to presses, and do not choose layouts, so they should need nothing. Other code that calls the layout methods still has to be checked for one thing: whether anything relies on Pattern keeping the last shuffled number after a direct choice. I think that unlikely, since the property would then describe a layout that is no longer on show.

One point to verify in the scene is layout 13 itself. It probably lists each label once like the other rows, but the free shuffle can never choose it today, so it deserves a look on the real pad. A direct choice of 13 shows it at once, and the plates should fill all ten spots without overlapping. The relative odds also shift slightly, with the free shuffle spreading over fourteen layouts instead of thirteen.

A test should pin down reachability and the property. Many free shuffles should produce every number from 0 to 13 in Pattern. For each excluded number, many avoiding shuffles should produce the other thirteen and never the excluded one, with 0 and 13 included because of the wrap. After SetPlateCheckPattern(9), Pattern should read 9 and the call should return 9. Finally, row 4 should put plate 9 where plate 0 started, and row 12 should return every plate to its starting spot, which confirms that the shared placement moves plates as the three loops do today.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-digit keypad whose ten number plates are shuffled into one of fourteen fixed
  * layouts. Awake records where each labelled plate sits in the scene. The layout methods later
- * move plates onto those recorded spots according to one row of PlatePattern. Start shuffles once,
+ * move plates onto those recorded spots according to one row of PlatePattern, which can be any of
+ * the fourteen, and leave that row's number in Pattern. Start shuffles once,
  * subscribes SetInput to every plate and clears the input. Each press then fills the next empty
  * slot of m_passCode, plays a sound and raises the push event that listeners added through
  * SubscribePushButton receive. Callers read the entry through IsComplete, GetDigitInputted,
@@ -19,7 +20,7 @@
     public class NumberPad : MonoBehaviour
     {
         /// <summary>
-        /// テンキーの種類
+        /// テンキーの種類（最後に適用したPlatePatternの行番号）
         /// </summary>
         public int Pattern { get; protected set; }
         /// <summary>
@@ -42,6 +43,7 @@
         const int InputDigitNum = 4;
         /// <summary>
         /// テンキー配置のパターン数
+        /// （乱数の範囲に使うため、PlatePatternの行数と一致させること）
         /// </summary>
         const int m_setPattern = 14;
         /// <summary>
@@ -378,87 +380,66 @@
         /// </summary>
         public void SetPlateRandomPattern()
         {
-            //パターンから決定
-            int patternNumber = this.m_ramdam.Next(0, 13);        //試行錯誤パッチ
-
-            //パターンごとに決まっているテンキー配置でナンバープレートを配置
+            // The upper bound of Next is exclusive, so this draws 0 to m_setPattern - 1 and every
+            // row of PlatePattern can come up.
+            this.ApplyPattern(this.m_ramdam.Next(0, m_setPattern));
+        }
+        
+        /// <summary>
+        /// テンキー配置のランダム化
+        /// </summary>
+        /// <param name="removePattern">選択から除外するパターン番号</param>
+        public void SetPlateRandomPattern(int removePattern)
+        {
+            // The offset is 1 to m_setPattern - 1, so after wrapping every row except
+            // removePattern can come up. For example, removePattern 5 gives 6 to 13 or 0 to 4.
+            // removePattern should be 0 to 13, since a negative value can yield a negative index
+            // and the PlatePattern access then throws.
+            int offset = 1 + this.m_ramdam.Next(0, m_setPattern - 1);
+            this.ApplyPattern((removePattern + offset) % m_setPattern);
+        }
+
+        /// <summary>
+        /// テンキー配置を指定パターンに設定
+        /// </summary>
+        public int SetPlateCheckPattern(int pattern)
+        {
+            // Applies the given row directly, with no randomness. pattern must be 0 to 13, or the
+            // PlatePattern access throws IndexOutOfRangeException. The argument is returned
+            // unchanged.
+            this.ApplyPattern(pattern);
+            return pattern;
+        }
+
+        /// <summary>
+        /// 指定パターンの配置でナンバープレートを並べ、パターン番号を登録
+        /// </summary>
+        private void ApplyPattern(int patternNumber)
+        {
+            // Row 4 (9, 8, …, 0), for example, sends plate 9 to where plate 0 started. Row 12
+            // lists 0 to 9 in order and puts every plate back where it began.
             for (int circleNumber = 0; circleNumber < m_plateNum; circleNumber++)
             {
-                // patternNumber comes from Next(0, 13), whose upper bound is exclusive, so it is 0
-                // to 12. For each of the ten position slots, the loop finds the plate whose label
-                // matches PlatePattern[patternNumber, slot] and moves it to that slot's recorded
-                // position. Row 4 (9, 8, …, 0), for example, sends plate 9 to where plate 0
-                // started. Row 12 lists 0 to 9 in order and puts every plate back where it began.
-                for (int plateNumber = 0; plateNumber < this.numberPlates.Length; plateNumber++)
-                {
-                    if(this.numberPlates[plateNumber].GetLabel() == this.PlatePattern[patternNumber,circleNumber])
-                    {
-                        this.numberPlates[plateNumber].transform.localPosition = this.m_InitPlatesPos[circleNumber];
-                        // The break stops at the first plate with a matching label, so if two
-                        // plates share a label only the earlier one is moved.
-                        break;
-                    }
+                NumberPlate plate = this.FindPlate(this.PlatePattern[patternNumber, circleNumber]);
+                if (plate != null)
+                {
+                    plate.transform.localPosition = this.m_InitPlatesPos[circleNumber];
                 }
             }
             //全情報にパターン番号を登録
             this.Pattern = patternNumber;
         }
-        
-        /// <summary>
-        /// テンキー配置のランダム化
-        /// </summary>
-        public void SetPlateRandomPattern(int removePattern)
-        {
-            //パターンから決定
-            int patternNumber = (removePattern + 1 + this.m_ramdam.Next(0, 12)) % m_setPattern;
-
-            //パターンごとに決まっているテンキー配置でナンバープレートを配置
-            for (int circleNumber = 0; circleNumber < m_plateNum; circleNumber++)
-            {
-                // patternNumber is removePattern + 1 + Next(0, 12), wrapped by 14, so the offset
-                // is 1 to 12 and the result never equals removePattern. For example, removePattern
-                // 5 gives 6 to 13 or 0 to 3. The offset never reaches 13, so removePattern − 1
-                // (wrapped) is not picked either. removePattern should be 0 to 13, since a
-                // negative value can yield a negative index and the PlatePattern access then
-                // throws.
-                for (int plateNumber = 0; plateNumber < this.numberPlates.Length; plateNumber++)
-                {
-                    if (this.numberPlates[plateNumber].GetLabel() == this.PlatePattern[patternNumber, circleNumber])
-                    {
-                        this.numberPlates[plateNumber].transform.localPosition = this.m_InitPlatesPos[circleNumber];
-                        break;
-                    }
-                }
-            }
-            //全情報にパターン番号を登録
-            this.Pattern = patternNumber;
-        }
-
-        /// <summary>
-        /// テンキー配置を指定パターンに設定
-        /// </summary>
-        public int SetPlateCheckPattern(int pattern)
-        {
-            //パターンから決定
-            int patternNumber = pattern;
-
-
-            //パターンごとに決まっているテンキー配置でナンバープレートを配置
-            for (int circleNumber = 0; circleNumber < m_plateNum; ++circleNumber)
-            {
-                // Applies the given row directly, with no randomness. pattern must be 0 to 13, or
-                // the PlatePattern access throws IndexOutOfRangeException. Unlike in the random
-                // overloads, Pattern is not updated, and the argument is returned unchanged.
-                for (int plateNumber = 0; plateNumber < this.numberPlates.Length; ++plateNumber)
-                {
-                    if (this.numberPlates[plateNumber].GetLabel() == this.PlatePattern[patternNumber, circleNumber])
-                    {
-                        this.numberPlates[plateNumber].transform.localPosition = this.m_InitPlatesPos[circleNumber];
-                        break;
-                    }
-                }
-            }
-            return patternNumber;
+
+        /// <summary>
+        /// ラベルが一致する最初のナンバープレートを返す（無ければnull）
+        /// </summary>
+        private NumberPlate FindPlate(NumberPlateLabel label)
+        {
+            foreach (NumberPlate plate in this.numberPlates)
+            {
+                if (plate.GetLabel() == label) return plate;
+            }
+            return null;
         }
     }
 }
